Once a threshold range has been narrowed, the threshold editors only offer moving each boundary by hand. Users need one action that opens the range to its full limits again. Editors of the same threshold should follow, the tool should count as modified, and read-only plots must stay untouched.

The view model offers a changed and a committed command for the upper boundary, and the constructor wires the same pattern for the lower one. Nothing handles both boundaries together, so going back to the full range takes two separate gestures, each with its own commit. With limits 0 and 255 and a range of 80 to 120, a user has to move one boundary to 0 and the other to 255. I want a single command that gives 0 and 255 and commits once.

I put it in this base class because the dynamic, hue, histogram and plain threshold editors all derive from it, so each of their views can bind the command. It takes RoutedEventArgs like its neighbours. A plain button that passes no parameter also works, because the commit callback never reads its argument. I reuse that callback instead of copying its steps, so the post-processor, the modified flag and the property change announcement behave as they do after a drag.

Writing the two boundaries locally is not enough. Other editors of the same threshold probably follow a drag through the boundary events, so the reset publishes both events with the same tuple shape: feature type, position, tag. This view model most likely receives its own events too and writes the same values again, which is harmless. Both positions are set before anything is published, so a listener that evaluates the payload gets the final numbers, and the commit comes last.

The reset does nothing without a descriptor, on a read-only plot, or when Minimum is not below Maximum. The last case matters: limits of 0 and 0 would otherwise collapse a range of 80 to 120 to nothing. A range already at its limits is still committed, which I accept for simplicity. Tests should pin 80 and 120 becoming 0 and 255 with one post-processor call, both events carrying the right feature type and tag, and no change or commit in the read-only and empty-limit cases. Whether the limits suit the dynamic threshold editor still has to be checked before its view offers the action.

@@ -54,6 +54,8 @@
 
         public DelegateCommand<System.Windows.RoutedEventArgs> UpperBoundaryCommittedCommand { get; private set; }
 
+        public DelegateCommand<System.Windows.RoutedEventArgs> ResetBoundariesCommand { get; private set; }
+
         #endregion
 
         #region Methods
@@ -123,6 +125,7 @@
             LowerBoundaryCommittedCommand = new DelegateCommand<System.Windows.RoutedEventArgs>(OnBoundaryCommittedCallback);
             UpperBoundaryChangedCommand = new DelegateCommand<System.Windows.RoutedEventArgs>(OnUpperBoundaryChangedCallback);
             UpperBoundaryCommittedCommand = new DelegateCommand<System.Windows.RoutedEventArgs>(OnBoundaryCommittedCallback);
+            ResetBoundariesCommand = new DelegateCommand<System.Windows.RoutedEventArgs>(OnResetBoundariesCallback);
             Subscribe<ThresholdUpperBoundaryChangedEvent, Func<Tuple<int, int, long>>>(
                     HandleThresholdUpperBoundaryChangedEvent);
             Subscribe<ThresholdLowerBoundaryChangedEvent, Func<Tuple<int, int, long>>>(
@@ -139,6 +142,23 @@
             PropertyDescriptor.Postprocessor?.Invoke();
             NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActiveTool?.SetModifiedFlag(true);
             PropertyReferencedFeatureStaticDataProvider.PropertyChangedEvent.Publish(new NativeInterface.Extensions.Contracts.Events.ToolPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Opens the range to Minimum and Maximum, publishes both positions as a drag does and
+        /// commits once. Does nothing for a read-only plot or while the limits span no range.
+        /// </summary>
+        private void OnResetBoundariesCallback(System.Windows.RoutedEventArgs args)
+        {
+            if (PropertyDescriptor == null || IsReadOnlyPlot || Minimum >= Maximum)
+                return;
+            LowerBoundary = Minimum;
+            UpperBoundary = Maximum;
+            EventService.Aggregator.GetEvent<ThresholdLowerBoundaryChangedEvent>()
+                .Publish(() => new Tuple<int, int, long>(PropertyDescriptor?.Value?.LowBoundaryFeatureType ?? -1, LowerBoundary, PropertyDescriptor?.Tag as long? ?? 0L));
+            EventService.Aggregator.GetEvent<ThresholdUpperBoundaryChangedEvent>()
+                .Publish(() => new Tuple<int, int, long>(PropertyDescriptor?.Value?.UpperBoundaryFeatureType ?? -1, UpperBoundary, PropertyDescriptor?.Tag as long? ?? 0L));
+            OnBoundaryCommittedCallback(args);
         }
 
         private void HandleThresholdUpperBoundaryChangedEvent(Func<Tuple<int, int, long>> args)
